The bet race tests leave gaps around how a stake is chosen and when it is paid. Nothing checks that an affordable stake brings up the confirmation and that the coins stay untouched until the player agrees, so the check that an unaffordable stake shows no confirmation could pass for the wrong reason. The pad test looks only at the two end positions and never at prizes, and clicking a slot is never tied to the stake index. Please cover these cases, including switching between clicks and pad keys, and keep every existing check.

The weakest check here is the one on the refused start. It asserts that the "show" dump does not contain the line with "Bet on yourself and win.", and that is only worth something if the same line does turn up when the stake can be paid. If the wording changed, or the dump printed the label in another form, the check would still pass while proving nothing. The level and the 300 coins beside it are real checks, but they do not say that the popup was held back.

So the first thing I want is the positive counterpart: a player with enough coins clicks the High slot and the start button, waits as long as the refused case waits, and the dump holds that line. I put the text in one constant, ConfirmText, and use it on both sides. This matters more than saving a literal. If the popup text ever changes, the positive test fails, whoever mends it changes the constant, and the negative test follows along.

The same stop at the popup answers a second question, which is when the stake is paid. The existing race test ends on a stored index of 2 and 4000 coins, but that is the state after the whole sequence, so it cannot tell a charge on the start button from a charge on the confirmation. With 5000 coins, the new test expects the level to be still MultiplayerMainMenu and the coins to be still 5000 while the popup is up, then clicks Yes and expects Track1 and 4000. Code that charged too early would pass the present check and fail at 5000. That the game charges only on the confirmation is my inference from the popup's purpose, and it has to be confirmed by running the test.

I considered slipping these checks into the existing race test instead. I prefer a separate one, because the model, the stored index and the rival's name are about the race that has started, while this is about the moment before it. A failure then names the right half. I also leave out a case that dismisses the popup, since I would have to guess the name of its other button.

The second gap is the choice itself. The prize test clicks Medium and compares the four prizes with 1500, 750, 250 and 0, then clicks Low and expects 300 for first place. It never reads CurrentDiffIndex, so no click is tied directly to the index that the pad test relies on. I add that: Medium reads 1, Low reads 0 and High reads 2. The 0 and the 2 agree with the ends the pad test already uses, and 1 is the only slot left between them. I do not assert a prize for High, because nothing in these lines gives its value, and guessing one from the pattern would be inventing a rule.

The pad test presses JoystickButton4 twice in a single run and looks only at the result. Starting from index 2, it accepts any route that ends on 0. A first press that jumped straight to 0, followed by a second that did nothing, would pass today. With one press per run, the same input has to read 1 after the first press and 0 after the second, so that fault shows at once. I keep the 0.1 wait after every key, as it is now.

Prizes belong in the pad test as well. An index that moves while the prizes stay behind would go unnoticed, as getRaceSoftPrize is called only after clicks. After the first press down I expect the whole Medium table, and after the second 300 for first place, the same numbers the clicks give. For this I add a small Prizes helper that reads places 1 to 4, and MediumPrizes for the expected row. The helper returns an array and does not hand out the bet mode object, whose type name I would otherwise have to spell out.

The last case mixes the two kinds of input. After the pad has reached index 0, the test clicks High and presses JoystickButton4 once, expecting 1. If the pad kept a position of its own, the press would start from 0 and could not arrive at 1 by going down one slot. Clicking in pad mode should be fine, since this test already opens the menu with a click on BetModeBtn.

I stay away from what happens when a key is pressed beyond the first or last slot. It may stop or go round, and these lines do not settle which, so a test would fix a behaviour nobody has stated. The comments on the prize and pad tests need rewording, as the first says only the prize table is read and the second speaks of two presses together. Every present expectation stays, with the same numbers.

@@ -13,6 +13,19 @@
     /// the server, and the prizes of the places.</summary>
     public class BetRaceTests
     {
+        /// <summary>The text of the confirm popup, as the "show" dump prints it.</summary>
+        private const string ConfirmText = "Text: \"Bet on yourself and win.\"";
+
+        /// <summary>The prizes of places 1 to 4 under the Medium stake.</summary>
+        private static readonly int[] MediumPrizes = { 1500, 750, 250, 0 };
+
+        /// <summary>The prizes of places 1 to 4 under the stake chosen now.</summary>
+        private static int[] Prizes()
+        {
+            var bet = GameManager.Instance.multiplayer.betMode;
+            return new[] { bet.getRaceSoftPrize(1), bet.getRaceSoftPrize(2), bet.getRaceSoftPrize(3), bet.getRaceSoftPrize(4) };
+        }
+
         /// <summary>
         /// The coins are set in the beforeHub callback, before the hub comes up. "wait 1" gives the
         /// menu time to open.
@@ -45,6 +58,23 @@
         }
 
         [Fact]
+        public void TheStakeIsTakenOnlyOnceTheStartIsConfirmed()
+        {
+            IntoBetMenu(5000);
+            // The start button alone only asks: the popup is up, the hub is still loaded and no
+            // coin is gone. Yes then takes the 1000 of the High slot and loads the track.
+            var shown = TestGame.Run("click BetSlotHigh", "click BetRaceMenu/StartGameBtn", "wait 1", "show");
+
+            Assert.Equal("MultiplayerMainMenu", Application.loadedLevelName);
+            Assert.Contains(ConfirmText, shown);
+            Assert.Equal(5000, GameManager.Instance.dummy.player.SmallPoints);
+
+            TestGame.Run("click BetRaceMenu/PopupWindow/YesButton", "wait 3");
+            Assert.Equal("Track1", Application.loadedLevelName);
+            Assert.Equal(4000, GameManager.Instance.dummy.player.SmallPoints);
+        }
+
+        [Fact]
         public void AStakeAboveTheCoinsStartsNoRaceAndTheUnpaidTopUpCreditsNothing()
         {
             IntoBetMenu(300);
@@ -53,34 +83,46 @@
             var shown = TestGame.Run("click BetSlotMedium", "click BetRaceMenu/StartGameBtn", "wait 1", "show");
 
             Assert.Equal("MultiplayerMainMenu", Application.loadedLevelName);
-            Assert.DoesNotContain("Text: \"Bet on yourself and win.\"", shown);
+            Assert.DoesNotContain(ConfirmText, shown);
             Assert.Equal(300, GameManager.Instance.dummy.player.SmallPoints);
         }
 
         [Fact]
         public void ThePrizesFollowThePlaceAndTheChosenStake()
         {
-            // Zero coins are enough here because only the prize table is read. Medium gives 1500,
-            // 750, 250 and 0 for places 1 to 4, and Low gives 300 for first place.
+            // Zero coins are enough here because only the chosen index and the prize table are
+            // read. Low gives 300 for first place.
             IntoBetMenu(0);
             TestGame.Run("click BetSlotMedium");
             var bet = GameManager.Instance.multiplayer.betMode;
-            Assert.Equal(new[] { 1500, 750, 250, 0 }, new[] { bet.getRaceSoftPrize(1), bet.getRaceSoftPrize(2), bet.getRaceSoftPrize(3), bet.getRaceSoftPrize(4) });
+            Assert.Equal(1, bet.CurrentDiffIndex);
+            Assert.Equal(MediumPrizes, Prizes());
             TestGame.Run("click BetSlotLow");
+            Assert.Equal(0, bet.CurrentDiffIndex);
             Assert.Equal(300, bet.getRaceSoftPrize(1));
+            TestGame.Run("click BetSlotHigh");
+            Assert.Equal(2, bet.CurrentDiffIndex);
         }
 
         [Fact]
         public void ThePadsShoulderKeysMoveTheStake()
         {
             OnlineHub.Boot(pad: true);
-            // One press of JoystickButton5 reads index 2 (the High slot in the first test). Two
-            // presses of JoystickButton4 then bring it down to 0.
+            // One press of JoystickButton5 reads index 2 (the High slot in the first test). Each
+            // press of JoystickButton4 then goes one slot down, and the prizes go with it.
             TestGame.Run("click BetModeBtn", "wait 1", "key JoystickButton5", "wait 0.1");
             var bet = GameManager.Instance.multiplayer.betMode;
             Assert.Equal(2, bet.CurrentDiffIndex);
-            TestGame.Run("key JoystickButton4", "wait 0.1", "key JoystickButton4", "wait 0.1");
+            TestGame.Run("key JoystickButton4", "wait 0.1");
+            Assert.Equal(1, bet.CurrentDiffIndex);
+            Assert.Equal(MediumPrizes, Prizes());
+            TestGame.Run("key JoystickButton4", "wait 0.1");
             Assert.Equal(0, bet.CurrentDiffIndex);
+            Assert.Equal(300, bet.getRaceSoftPrize(1));
+
+            // Clicks and keys move the same choice: the key goes on from the clicked slot.
+            TestGame.Run("click BetSlotHigh", "key JoystickButton4", "wait 0.1");
+            Assert.Equal(1, bet.CurrentDiffIndex);
         }
     }
 }
